The sign-in address setting for MS Teams is passed on however it was typed. If its closing slash is missing, or it is not a web address at all, the mistake only shows up later, during sign-in. Accept an address with or without the closing slash and always return it with one. Refuse an unusable value with a FormatException that names the setting. An unset value stays null.

AuthorityHost returns whatever Setting yields: null for a missing or blank value, otherwise the trimmed text. Nothing checks that the text is an address, although the summary documents one with a scheme and a closing slash. An administrator can easily type the host and port alone, or leave out the slash. AuthenticationResultFactory reads this value next to the tenant id, client id and client secret, so it probably joins the address and the tenant into one authority. A slip here would then surface as an obscure sign-in failure that does not point at the setting.

Two kinds of input need different treatment. A missing closing slash has only one sensible meaning, so I supply it. A value without a scheme is ambiguous, and guessing one would hide the mistake, so I refuse it. Returning null for a bad value would be worse still: null means the public Azure AD, and the application would quietly sign in somewhere the administrator did not choose. A FormatException carrying the full setting name says what to correct. I leave the offending value out of the message, because something else entirely may have been pasted into that field.

Asking only whether the text parses as an absolute URI is not enough. With "localhost:44321", the part before the colon is read as a scheme, so parsing succeeds. The scheme therefore has to be http or https as well. A query or fragment is refused too, since a path cannot sensibly be appended after either one. Today "https://localhost:44321" comes back without a slash and "localhost:44321" comes back as typed; afterwards the first gives "https://localhost:44321/" and the second throws.

I return the typed text plus the slash where needed, not the parsed URI's own rendering, which may change the casing of the host or drop a default port. That way a value already in the documented form comes back exactly as it does now, and a path within the address is kept. The check belongs beside Setting and not inside it, because the ids and the secret go through Setting too and are not addresses. It runs when the address is read, so constructing the settings object still succeeds with a bad value, and code that only wants the tenant or client id is unaffected.

Tests should pin down that null and blank still give null, that surrounding spaces are still trimmed, that the documented form is unchanged, and that a missing slash is added exactly once, also after a path. They should also cover the refusals: a bare host name, host and port without a scheme, another scheme such as ftp, and an address with a query or fragment, each with the setting name in the message. It still has to be checked how the sign-in code reports exceptions, so that this message reaches whoever maintains the settings.

@@ -49,10 +49,12 @@
         /// <summary>
         /// The address of the sign-in (Azure AD instance) the application signs in at, e.g. "https://localhost:44321/";
         /// null when not set: Azure AD (https://login.microsoftonline.com/).
+        /// Always ends with a slash, also when the setting does not.
         /// </summary>
+        /// <exception cref="FormatException">The setting is not an absolute http or https address, or has a query or fragment.</exception>
         public string AuthorityHost()
         {
-            return Setting("AuthorityHost");
+            return AddressSetting("AuthorityHost");
         }
 
         /// <summary>
@@ -71,6 +73,30 @@
             return Setting("ClientSecret");
         }
 
+        /// <summary>
+        /// A setting that holds a base address to which a path can be appended; null when it is not set.
+        /// </summary>
+        private string AddressSetting(string name)
+        {
+            var value = Setting(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // "host:port" without a scheme parses as an absolute URI with the scheme "host", so the scheme is checked too.
+            Uri address;
+            var isWebAddress = Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress || value.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new FormatException("The setting \"" + SettingPrefix + name
+                    + "\" must be an absolute http or https address without a query or fragment.");
+            }
+
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
+
         private string Setting(string name)
         {
             var value = _getSetting(SettingPrefix + name);
